The example host repeats the same setup steps in several run paths. Settings are defined and then filled from the input for the connection, for the browse action, for the client upload and for the service upload. The client and service uploads each build the field definition, print the builtin-fields result, build the field set, run the upload and print its references. The copies have started to drift: some carry the explanatory comments and some do not. Each step should live in one place so both connectors follow it. Printed output and exit codes must not change.

The program drives one connector action from a JSON file. Three flows go through the same preparation. The client connection settings are created, defined by the connector and then filled from `input["connection"]`. The browse action settings are created, defined by `browse.SettingDefinitions` and filled from `input["settings"]`. The client upload settings get the same three steps, and so do the service upload settings. Each time it is `new Settings()`, then a `SettingDefinitions` call on whatever object owns them, then `Fill`. Only the first copy explains why the order matters: Fill looks up each setting by id, so the ids have to exist first.

The upload flows repeat a longer sequence. The client creates `new FieldSetDefinition(id)`, prints `GetBuiltinUploadFields: ...` with the result of filling that definition, and builds `new FieldSet(definition, definition.Name, null, Values(input["fields"]) ?? new Dictionary<string, object>())`. The service does the same with `(string)input["action"]`, which is the value the client holds in `id`. It prints under `GetBuiltinUploadFieldsAsync` and waits on the async call. After that, both create a `DocumentReferences`, call the upload with it, print `label: result` and call `PrintReferences`. The comment explaining how `fields` is read exists only in the client copy, so the service path reads as if it did something different.

My plan is to give each repeated step one home, with three small static helpers next to `Fill` and `Text`. The first takes a delegate that defines settings plus the JSON token of values. It creates the settings, runs the delegate, fills them and returns them. A delegate is needed because the owners of `SettingDefinitions` are unrelated: the client connector, `IKfiBrowse`, `IUploadDocument` and `IUpload`. I cannot assume a shared interface for them, and a lambda such as `s => browse.SettingDefinitions(context, s)` needs none.

The second helper builds the upload field set. It names the definition after `input["action"]`, calls a delegate to add the builtin fields, prints that delegate's result under a label and returns the field set built from `input["fields"]`. It is generic in the builtin result type. The client returns an `ActionResult` and the service returns whatever its awaited task yields, and I do not want to name that type. Interpolation calls `ToString` in both cases, just as the inline `Console.WriteLine` lines do today.

The third helper runs an upload. It creates the references, passes them to a delegate, prints `label: result`, prints the references and returns the result. It is also generic, so the service can still check `result.Status` and the client can still compare with `ActionResult.OK`.

I also considered moving the browse and upload parts of `RunClient` into their own methods. That would remove the variable juggling described below, but it would re-indent about seventy lines without removing any duplication. The cost is in the repeated steps, not in the length of `RunClient`, so I keep the method's shape.

The scoping in `RunClient` needs care. Today `var settings = new Settings();` is declared once before the browse/upload branch and each branch fills it. With a helper that returns settings, each branch can only produce them after creating its action. Declaring `var settings` inside the `if` block and again after it would not compile, because C# does not let an inner block reuse a local name that the enclosing block also declares. So I declare `Settings settings;` next to the existing `ActionResult result;` and assign it in each branch. Both branches assign it before any use, so definite assignment holds, including when the upload lambdas capture it.

Lambda parameter names need the same care. The connection lambda sits in the same block as the later `settings` local, so its parameter cannot be called `settings`. I use `s` for every settings delegate. The upload lambdas use `definition` and `references`. That only works because the locals with those names disappear from both methods, which they do, since the helpers now own those objects. The `s` used in the `Select` inside the `GetCustomUploadFields` case is a sibling lambda parameter, not a local, so it does not clash.

Output order is what matters most here, since the program's output is its contract. Take a client input with `"run": "UploadDocument"`. Today it prints `Load: ...`, then `GetBuiltinUploadFields: <result>`, then `UploadDocument: <result>`, then a `reference:` line for each reference, then `Unload: ...`. With the helpers, the field-set helper prints the builtin line before returning the fields, and the upload helper prints the result and then the references. The order stays the same. The service path prints `GetBuiltinUploadFieldsAsync: <result>` and `UploadDocumentAsync: <result>` under the same labels as before, and the authorisation is still built after the settings are filled.

Failure ordering has to hold too. With `"run": "Foo"`, the client today prints the builtin line and then throws `ArgumentException` from the `default` case. That still happens, because the field-set helper runs before the switch exactly where the inline code ran. If `UploadDocumentAsync` throws, nothing is printed for the upload and no references are printed. Inside the helper the delegate runs before either `Console.WriteLine`, and `GetAwaiter().GetResult()` still rethrows the original exception type into `Main`. If a `"settings"` value is not an object, the `JObject` cast in `Fill` still throws after the definitions have run, as today.

The comments move with the logic. The note that Fill needs the settings defined first becomes the helper's summary, and the connection call site keeps a shortened version. The `fields` explanation and the "named after the action id" remark move into the field-set helper's summary, so they now cover the service as well. A one-line comment at the `Settings settings;` declaration explains why it is assigned per branch. The existing note about no index file or document info stays at the `UploadDocument` call. The browse comment, which says the action settings are defined and filled like the connection settings, is now literally true because both go through one helper.

`PrintReferences` stays as a separate method that the upload helper calls. It still describes its own job, and folding it in would gain nothing.

A test should run each mode against a small input and compare full stdout before and after. It should cover client `UploadDocument` with a non-empty `fields` object, client `UploadDocument` with `fields` missing, service upload, an unknown `run` value, and a `GetFieldValues` browse. Together these pin down label texts, line order, the empty-field-set default and the point where the `ArgumentException` appears. Exit codes should be checked too: 0 for an `ActionResult.OK` upload or a `Success` browse, and 1 when the action throws.

@@ -87,11 +87,9 @@
             Console.WriteLine($"Load: {connector.Load(context)}");
             try
             {
-                var connection = new Settings();
-                // Fill looks up each setting by id, so the connector has to define the connection
-                // settings before Fill runs.
-                connector.SettingDefinitions(context, connection);
-                Fill(connection, input["connection"]);
+                // Fill looks up each setting by id, so the connector defines the connection
+                // settings before the input's values are filled in.
+                var connection = DefinedSettings(s => connector.SettingDefinitions(context, s), input["connection"]);
                 var actions = new ActionRegistry();
                 connector.RegisterActions(context, actions);
 
@@ -108,7 +106,8 @@
                 }
 
                 var run = (string)input["run"];
-                var settings = new Settings();
+                // Each branch creates its action first, since the action defines its own settings.
+                Settings settings;
                 ActionResult result;
                 if (run == "GetFieldValues" || run == "ShowBrowseDialog")
                 {
@@ -116,8 +115,7 @@
                     // display and hidden. The action settings are defined and then filled the same
                     // way as the connection settings.
                     var browse = actions.Create<IKfiBrowse>(id);
-                    browse.SettingDefinitions(context, settings);
-                    Fill(settings, input["settings"]);
+                    settings = DefinedSettings(s => browse.SettingDefinitions(context, s), input["settings"]);
                     var display = new List<string>();
                     var hidden = new List<string>();
                     result = run == "GetFieldValues"
@@ -134,24 +132,14 @@
 
                 // Any run value other than the two browse methods treats the action as an upload.
                 var upload = actions.Create<IUploadDocument>(id);
-                upload.SettingDefinitions(context, settings);
-                Fill(settings, input["settings"]);
-                // The definition is named after the action id. GetBuiltinUploadFields adds its
-                // fields to the definition before the field set is built from it.
-                var definition = new FieldSetDefinition(id);
-                Console.WriteLine($"GetBuiltinUploadFields: {upload.GetBuiltinUploadFields(context, connection, settings, definition)}");
-                // Field values come from "fields". Objects become nested sets and other values
-                // become text. A missing or non-object value gives an empty field set.
-                var fields = new FieldSet(definition, definition.Name, null, Values(input["fields"]) ?? new Dictionary<string, object>());
+                settings = DefinedSettings(s => upload.SettingDefinitions(context, s), input["settings"]);
+                var fields = UploadFields(input, "GetBuiltinUploadFields", definition => upload.GetBuiltinUploadFields(context, connection, settings, definition));
                 switch (run)
                 {
                     case "UploadDocument":
-                        var references = new DocumentReferences();
                         // No index file and no document info are passed. The references the action
                         // adds are printed after the result.
-                        result = upload.UploadDocument(context, connection, settings, fields, document, null, references, null);
-                        Console.WriteLine($"UploadDocument: {result}");
-                        PrintReferences(references);
+                        result = Upload("UploadDocument", references => upload.UploadDocument(context, connection, settings, fields, document, null, references, null));
                         break;
                     case "BrowseStaticFieldValue":
                         // The field_set path picks a nested set. A missing or empty path means the
@@ -207,18 +195,10 @@
             connector.RegisterActions(context, actions);
 
             var upload = actions.Create<IUpload>((string)input["action"]);
-            var settings = new Settings();
-            upload.SettingDefinitions(context, settings);
-            Fill(settings, input["settings"]);
+            var settings = DefinedSettings(s => upload.SettingDefinitions(context, s), input["settings"]);
             var authorisation = new ClientAuthorisation { AccessToken = (string)input["access_token"] };
-            var definition = new FieldSetDefinition((string)input["action"]);
-            var builtin = upload.GetBuiltinUploadFieldsAsync(context, connection, authorisation, settings, definition, CancellationToken.None).GetAwaiter().GetResult();
-            Console.WriteLine($"GetBuiltinUploadFieldsAsync: {builtin}");
-            var fields = new FieldSet(definition, definition.Name, null, Values(input["fields"]) ?? new Dictionary<string, object>());
-            var references = new DocumentReferences();
-            var result = upload.UploadDocumentAsync(context, connection, authorisation, settings, fields, document, null, references, CancellationToken.None).GetAwaiter().GetResult();
-            Console.WriteLine($"UploadDocumentAsync: {result}");
-            PrintReferences(references);
+            var fields = UploadFields(input, "GetBuiltinUploadFieldsAsync", definition => upload.GetBuiltinUploadFieldsAsync(context, connection, authorisation, settings, definition, CancellationToken.None).GetAwaiter().GetResult());
+            var result = Upload("UploadDocumentAsync", references => upload.UploadDocumentAsync(context, connection, authorisation, settings, fields, document, null, references, CancellationToken.None).GetAwaiter().GetResult());
             // The service result is judged by its Status, not by an ActionResult.
             return result.Status == PriraTor.Connectors.Sdk.Service.StatusCodes.Success;
         }
@@ -231,6 +211,45 @@
         {
             foreach (var pair in (JObject)values ?? new JObject())
                 settings[pair.Key].Value = Text(pair.Value);
+        }
+
+        /// <summary>
+        /// New settings as every run builds them. Fill looks up each setting by id, so the owner
+        /// defines them first and the input values are filled in afterwards.
+        /// </summary>
+        static Settings DefinedSettings(Action<Settings> define, JToken values)
+        {
+            var settings = new Settings();
+            define(settings);
+            Fill(settings, values);
+            return settings;
+        }
+
+        /// <summary>
+        /// The upload field set for the input's action. The definition is named after the action
+        /// id, and the builtin fields are added to it, with their result printed under the label,
+        /// before the field set is built from it. Field values come from "fields". Objects become
+        /// nested sets and other values become text. A missing or non-object value gives an empty
+        /// field set.
+        /// </summary>
+        static FieldSet UploadFields<T>(JObject input, string label, Func<FieldSetDefinition, T> builtin)
+        {
+            var definition = new FieldSetDefinition((string)input["action"]);
+            Console.WriteLine($"{label}: {builtin(definition)}");
+            return new FieldSet(definition, definition.Name, null, Values(input["fields"]) ?? new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Runs an upload with fresh references, prints its result under the label and then the
+        /// references the action added. Nothing is printed if the upload throws.
+        /// </summary>
+        static T Upload<T>(string label, Func<DocumentReferences, T> upload)
+        {
+            var references = new DocumentReferences();
+            var result = upload(references);
+            Console.WriteLine($"{label}: {result}");
+            PrintReferences(references);
+            return result;
         }
 
         /// <summary>A JSON value as setting or field text: strings as they are, others as JSON ("true", "12.5").</summary>
